When a batch of the upload journal mirror stops at its line limit, the result gives no hint that more is waiting, so a drained journal and a long backlog look the same. Each batch should also report how many printable lines remain beyond it and the recorded time of the first one. Folded repeat checks and comments should not count. What gets printed and how far the cursor moves must stay the same.

ReadNextBatch leaves its loop as soon as batch.Lines.Count reaches maxLines and the current line still decodes to an intent. At that point it knows something lies beyond the batch, but it simply breaks and drops that knowledge. The batch carries ConsumedLineCount and RepeatCheckLineCount, both about lines already passed, so neither tells a caller how far behind the mirror is. The mirror service reads with a fixed MaxLinesPerBatch and reports the start line and consumed count, which is the kind of place where a backlog figure would be useful.

The cheap answer is to subtract the cursor position from the journal length, but that number misleads. Comments and torn lines decode to null and never print, and a repeat wait check that cadence.Admit refuses never prints either. A journal full of retries would look like a large backlog with almost nothing to show. So I count at the break itself, walking from the current line to the end with the same cadence instance, and count only what Admit accepts. That instance has already seen the lines before it, so it judges the rest in journal order. I add PendingLineCount and a nullable PendingSinceUtc, the latter using the same TransitionUtc ?? CreatedUtc rule that printed lines use, so it reflects recorded time and not reading time.

Take maxLines of 2 and a journal holding A, B, a comment, C and D, where each letter is a separate intent and the cursor is at 0. Today the batch holds A and B with ConsumedLineCount 3, and C and D go unmentioned. With the change those values are the same, PendingLineCount is 2 and PendingSinceUtc is the time of C. If instead A and B are followed only by a repeat check of B that Admit refuses, the loop still breaks with ConsumedLineCount 2, but PendingLineCount is 0 and PendingSinceUtc stays null.

That second case matters for the wording: zero pending does not mean the cursor has reached the end, only that nothing printable is left. The property comment says so. When the limit is never hit at a decodable line, the counting never runs and the defaults of 0 and null are right. The counting must not touch ConsumedLineCount or RepeatCheckLineCount, because those describe the batch itself, and IsEmpty depends on the first. The extra cost is decoding the rest of the journal whenever a batch fills; the method already reads the whole journal, so I accept that. Its summary needs to mention the counting.

Tests should pin both examples, a batch that fills exactly on the last line, and a pending line without a TransitionUtc falling back to CreatedUtc. One more should advance past a full batch, read again with a large limit, and check that the number of lines returned equals the earlier PendingLineCount, since that equality is the promise the figure makes.

@@ -53,6 +53,19 @@
         /// check the cadence folded away.
         /// </summary>
         public int RepeatCheckLineCount { get; set; }
+
+        /// <summary>
+        /// Lines past this batch that would print: comments, torn lines and repeat
+        /// checks the cadence folds are left out. Zero means nothing printable is
+        /// waiting, not that the cursor has reached the end of the journal.
+        /// </summary>
+        public int PendingLineCount { get; set; }
+
+        /// <summary>
+        /// When the connector recorded the first of the <see cref="PendingLineCount"/>
+        /// lines, or <c>null</c> when none are waiting.
+        /// </summary>
+        public DateTime? PendingSinceUtc { get; set; }
 
         public bool IsEmpty { get { return ConsumedLineCount == 0; } }
     }
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Decodes up to <paramref name="maxLines"/> admitted lines after the cursor.
-        /// Reads the whole journal, priming the cadence from the lines before the cursor.
+        /// Reads the whole journal, priming the cadence from the lines before the cursor
+        /// and, when the batch fills up, counting the printable lines left after it.
         /// <see cref="EdcUploadJournal.DecodeLine(string)"/> returns <c>null</c> for a
         /// comment or torn line, which is consumed without being printed. When the
         /// cursor sits at or past the end of the journal the batch is empty.
@@ -132,7 +146,24 @@
                     continue;
                 }
 
-                if (batch.Lines.Count >= maxLines) break;
+                if (batch.Lines.Count >= maxLines)
+                {
+                    // The batch is full. Run the rest through the same cadence, so the
+                    // backlog counts only what later batches will print.
+                    for (int waiting = line; waiting < lines.Length; waiting++)
+                    {
+                        EdcUploadIntent pending = EdcUploadJournal.DecodeLine(lines[waiting]);
+                        if (pending == null) continue;
+
+                        DateTime pendingUtc = pending.TransitionUtc ?? pending.CreatedUtc;
+                        if (!cadence.Admit(pending, pendingUtc)) continue;
+
+                        if (batch.PendingLineCount == 0) batch.PendingSinceUtc = pendingUtc;
+                        batch.PendingLineCount++;
+                    }
+
+                    break;
+                }
 
                 DateTime transitionUtc = intent.TransitionUtc ?? intent.CreatedUtc;
                 if (!cadence.Admit(intent, transitionUtc))
